Terminal rows are hard to diagnose from a log or a debugger. A colour prints as a list of raw decimals, a cell repeats that list twice, and a row prints only its type name. Nothing reports a wide glyph that has lost one of its halves. When a cell holds an invalid code point, the error names neither the value nor the column.

Colours, cells and rows should print short, readable text, with a fuller per-row report available. Broken wide glyphs should be reported by column, and errors should name the offending value. Exception types, successful results and rendering must stay as they are.

The model types here are what anyone looks at when a terminal row comes out wrong, and at the moment they say very little for themselves. TermColor is a record struct, so the text it gives is the one the language generates: every public property in turn. That includes Index and RgbValue, each of which masks Raw without regard to the kind of colour, so at least one of them is usually noise.

Two values show it. Rgb(255, 128, 0) has Raw 0x02FF8000, and today it prints Raw = 50298880, IsDefault = False, IsIndexed = False, Index = 0, RgbValue = 16744448. The reader has to convert decimal to hex and know to ignore the index. With the new text it prints #FF8000. Indexed(9) prints Raw = 16777225 and four more properties today, and idx9 afterwards.

A raw value that belongs to no kind deserves its own form. IsDefault is true only for exactly zero, so something like 5, with an empty top byte, is neither default, nor indexed, nor RGB. I print that as raw 0x00000005 instead of guessing at a kind, because a bad tag is precisely what a diagnostic should expose. That means testing the RGB tag explicitly and not treating it as the fallback.

Cell has the same trouble, made worse by nesting: its generated text holds the code point as a decimal number and then both colours in the long form. I want U+0041 'A' fg=idx9 Underline for an underlined bright red A on the default background. Default colours and empty flags are left out, since most cells have them and they would bury the parts that differ.

A cell's diagnostic text must never throw, because a corrupt cell is when it is needed. char.ConvertFromUtf32 rejects surrogates and out-of-range values, so the glyph goes through a check first and falls back to U+FFFD. Control characters take the same fallback, otherwise a stray line feed in a cell would split a log entry. The hex code point in front still tells the reader exactly what is stored.

For a row I override ToString instead of adding a debugger attribute. The debugger already uses an overridden ToString, and a log call gets the same text, so one member serves both. The summary gives cell count, used length, version, whether the row is wrapped, and the used text. A fresh blank row of 80 columns reads 80 cells, 0 used, v0: "". The version matters because the renderer compares it to decide whether a row needs drawing again, so a stale row on screen can be checked against it.

The summary cannot show styling, so there is a second, longer report, Describe, which follows it with one entry per run of neighbouring cells that share colours and flags. One entry per cell would be simpler to write, but 80 entries for a mostly plain row is not something anyone reads. Runs are compared with the code point neutralised and the two wide-glyph flags masked out. Without that mask, every wide character would break the run at both of its cells, and a line of East Asian text would fall back to nearly one entry per cell.

The wide-glyph check is the one piece that finds a fault instead of printing state. A wide glyph is a lead cell flagged Wide followed by a cell flagged WideTail, and nothing tells us when that pairing is broken. The emulator shifts cells within a row by copying the array, and a shift or a cut that lands between the halves can probably leave one of them alone. BrokenWideColumn returns the first such column, or -1 when all pairs are whole.

It walks from the left and steps over each complete pair, so any trail it meets directly has no lead. A lead in the last column counts as broken because there is no room for its trail. In a three-cell row whose first two cells are plain spaces and whose last is a lone lead, the result is 2, and the summary gains the words broken wide glyph at 2. The check looks only at flags, not at the code point of the trail: the emulator writes a space there, so demanding any other value would flag healthy rows.

I considered asserting on broken pairs wherever cells change and decided against it. The emulator writes a lead and its trail as separate assignments, so a row can legitimately be half-written for a moment, and an assertion would stop debug sessions over states that are about to be repaired. A property that is read on demand costs nothing during normal output and leaves the decision to whoever is investigating.

The errors are the other half of the need. GetText passes the code point of each cell not flagged WideTail straight to char.ConvertFromUtf32. If a cell holds 0xD83D, an unpaired surrogate, that throws ArgumentOutOfRangeException with a general remark about valid ranges, and the column is lost even though the loop variable holds it. With the check in place, the same cell at column 7 of an 80-cell row gives a message starting Cell 7 of 80 holds U+D83D. No argument of GetText is at fault, so I leave the parameter name null instead of blaming from or to.

CharWidth.Of has the same gap. For 0xD83D, the Rune constructor throws the same exception type and names its own parameter, without the value. Checking first lets the message carry U+D83D and lets the parameter name be cp. The check has to sit exactly where the constructor call is: the earlier branches return before it, and they must keep doing so for the values they accept today. Both places keep the exception type, so a handler that catches it still works. The only difference is the message and the parameter name.

I do not want to make either method tolerant by substituting a replacement character. That would hide bad input in copied text and in cursor movement, and it would alter results instead of explaining failures. The diagnostic text may substitute because it is read by people. GetText feeds the text the emulator assembles, so it stays strict.

The printed form of TermColor, Cell and Line does change, and it remains to be checked that nothing parses or compares the old strings. That seems unlikely for record output of this kind. Equality is unaffected: record equality works on the stored fields, and the additions to Cell are computed properties with no storage behind them.

Tests should pin the four colour forms, including the unknown tag, and a cell with and without styling. For rows they should cover an intact wide pair giving -1, a lead in the last column, a lead followed by an ordinary cell, and a trail in column 0. Describe needs a case where wide and narrow characters of one style stay in a single run. For errors, 0xD83D and 0x110000 should both give ArgumentOutOfRangeException with the value in the message, GetText should name the column, and ToString on that same row should return text instead of throwing.

@@ -29,6 +29,16 @@
     /// Only meaningful for RGB colours; on an indexed colour it returns the index.
     /// </summary>
     public uint RgbValue => Raw & 0x00_FF_FF_FF;
+
+    /// <summary>
+    /// Short form for logs and the debugger: "default", "idx9" or "#FF8000". A raw value that
+    /// belongs to no kind is shown whole, so a bad tag byte stands out.
+    /// </summary>
+    public override string ToString() =>
+        IsDefault ? "default"
+        : IsIndexed ? $"idx{Index}"
+        : (Raw & 0xFF_00_00_00) == RgbTag ? $"#{RgbValue:X6}"
+        : $"raw 0x{Raw:X8}";
 }
 
 /// <summary>One screen cell: code point, colors and attributes.</summary>
@@ -47,6 +57,28 @@
     public TermColor Fg { readonly get; set; } = Fg;
     public TermColor Bg { readonly get; set; } = Bg;
     public CellFlags Flags { readonly get; set; } = Flags;
+
+    /// <summary>
+    /// The character for diagnostic text. Control characters and invalid code points become
+    /// U+FFFD, so describing a corrupt cell neither throws nor breaks up a log line.
+    /// </summary>
+    internal readonly string Glyph =>
+        System.Text.Rune.IsValid(Rune) && !System.Text.Rune.IsControl(new System.Text.Rune(Rune))
+            ? char.ConvertFromUtf32(Rune)
+            : "\uFFFD";
+
+    /// <summary>
+    /// Colors and flags for diagnostic text, each with a leading space; defaults are left out.
+    /// </summary>
+    internal readonly string Style =>
+        (Fg.IsDefault ? "" : $" fg={Fg}")
+        + (Bg.IsDefault ? "" : $" bg={Bg}")
+        + (Flags == CellFlags.None ? "" : $" {Flags}");
+
+    /// <summary>
+    /// Short form for logs and the debugger, such as "U+0041 'A' fg=idx9 Underline".
+    /// </summary>
+    public override readonly string ToString() => $"U+{Rune:X4} '{Glyph}'{Style}";
 }
 
 /// <summary>
@@ -124,6 +156,35 @@
                 end--;
             }
             return end;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic check: the first column holding half a wide glyph, either a lead with no trail
+    /// after it or a trail with no lead before it. -1 when every pair is whole.
+    /// </summary>
+    public int BrokenWideColumn
+    {
+        get
+        {
+            for (var i = 0; i < Cells.Length; i++)
+            {
+                // Whole pairs are stepped over below, so a trail met here has no lead.
+                if ((Cells[i].Flags & CellFlags.WideTail) != 0)
+                {
+                    return i;
+                }
+                if ((Cells[i].Flags & CellFlags.Wide) == 0)
+                {
+                    continue;
+                }
+                if (i + 1 == Cells.Length || (Cells[i + 1].Flags & CellFlags.WideTail) == 0)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
     }
 
@@ -168,7 +229,61 @@
         Touch();
     }
 
+    /// <summary>One-line summary for logs and the debugger: size, state and used text.</summary>
+    public override string ToString()
+    {
+        var used = UsedLength;
+        var broken = BrokenWideColumn;
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"{Cells.Length} cells, {used} used, v{Version}");
+        sb.Append(Wrapped ? ", wrapped" : "");
+        sb.Append(broken >= 0 ? $", broken wide glyph at {broken}: " : ": ");
+        AppendQuoted(sb, 0, used);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The summary, then one indented entry per run of cells that share colors and flags, with
+    /// the columns it covers (both ends included).
+    /// </summary>
+    public string Describe()
+    {
+        var sb = new System.Text.StringBuilder(ToString());
+        for (int start = 0, end; start < Cells.Length; start = end)
+        {
+            var style = StyleOf(Cells[start]);
+            end = start + 1;
+            while (end < Cells.Length && StyleOf(Cells[end]) == style)
+            {
+                end++;
+            }
+            sb.Append($"\n  {start}-{end - 1} ");
+            AppendQuoted(sb, start, end);
+            sb.Append(style.Style);
+        }
+        return sb.ToString();
+    }
+
+    // The wide flags are masked out, or each wide glyph would end the run at both of its cells.
+    private static Cell StyleOf(Cell cell) =>
+        cell with { Rune = ' ', Flags = cell.Flags & ~(CellFlags.Wide | CellFlags.WideTail) };
+
+    // Unlike GetText this never throws, so a row with a bad code point can still be logged.
+    private void AppendQuoted(System.Text.StringBuilder sb, int from, int to)
+    {
+        sb.Append('"');
+        for (var i = from; i < to; i++)
+        {
+            if ((Cells[i].Flags & CellFlags.WideTail) == 0)
+            {
+                sb.Append(Cells[i].Glyph);
+            }
+        }
+        sb.Append('"');
+    }
+
     /// <summary>Text in [from, to); wide-character continuation cells return "" for themselves.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A cell holds an invalid code point.</exception>
     public string GetText(int from, int to)
     {
         var sb = new System.Text.StringBuilder();
@@ -178,7 +293,14 @@
             // cell count.
             if ((Cells[i].Flags & CellFlags.WideTail) == 0)
             {
-                sb.Append(char.ConvertFromUtf32(Cells[i].Rune));
+                var rune = Cells[i].Rune;
+                // ConvertFromUtf32 throws the same exception type, but can't name the column.
+                if (!System.Text.Rune.IsValid(rune))
+                {
+                    throw new ArgumentOutOfRangeException(null,
+                        $"Cell {i} of {Cells.Length} holds U+{rune:X4}, which is not a valid code point.");
+                }
+                sb.Append(char.ConvertFromUtf32(rune));
             }
         }
         return sb.ToString();
@@ -192,6 +314,7 @@
 public static class CharWidth
 {
     /// <returns>0 (combining mark), 1 or 2.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A surrogate, or above U+10FFFF.</exception>
     public static int Of(int cp)
     {
         // Combining marks start at U+0300, so everything below it, control characters included, is
@@ -205,7 +328,13 @@
         {
             return 0;
         }
-        // Rune's constructor throws for surrogate code points and values above U+10FFFF.
+        // Rune's constructor throws for surrogate code points and values above U+10FFFF, but
+        // without saying which value it was given.
+        if (!System.Text.Rune.IsValid(cp))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cp),
+                $"U+{cp:X4} is a surrogate or above U+10FFFF, so it has no display width.");
+        }
         var cat = System.Text.Rune.GetUnicodeCategory(new System.Text.Rune(cp));
         if (cat is System.Globalization.UnicodeCategory.NonSpacingMark or System.Globalization.UnicodeCategory.EnclosingMark)
         {
